When the calendar database has to be fetched from the device and that download fails, ZBF still reports success as long as any file of 1024 bytes or more is on disk. Later steps then work on an outdated or half-written calendar and may send it back to the device. A failed download must give a failed result. Whatever it left half-written must not be picked up as a recent copy by the next run, while an older copy it never touched stays on disk. A recent copy too small to count as a success should be fetched again, not block retries until it ages.

The cause is in how ZBF ends. The result of the download goes into `succ` and nothing reads it afterwards. The method refreshes `fileInfo` and answers only one question: does a file of at least 1024 bytes exist? That is a fair test of a download that ran to its end, but it says nothing about one that did not, because the file it measures may have been there all along.

Take a copy of 40960 bytes written yesterday, with the device dropping off before the transfer starts. Under the present lines `succ` is false, the old file is still there, 40960 is at least 1024, and the method returns true. The forced case is worse, since the caller asked for fresh data and is told it got it. With the new lines the same input returns false, and yesterday's file stays where it is.

This matters because of what follows. The header says ACF sends the copy back to the device, and I know of callers that run ZBF and ACF as steps of one job, at least one of them using ZBF's result as the condition for going on. A false success there probably means an old calendar replaces a newer one on the device. So the answer has to be corrected in ZBF itself, not by each caller.

Returning `succ` alone would not be enough. Suppose the transfer breaks off after 8192 bytes. Today that returns true at once. If I only returned false, the fragment would remain with a write time of a moment ago, and an unforced run 3 minutes later would find it under the 10-minute limit and above the size limit, and accept it without any download. The failure would be reported once and then forgotten, so the fragment has to go.

Deleting the file after every failure would be simpler, but it would also throw away a sound copy when the download never got as far as writing. I prefer to note whether the file exists, its length and its last-write time just before the download, and to delete only if a file is there afterwards that is new or differs in one of those values. A missing file needs care here, because `Length` throws for it; the old length is therefore read only when the file exists, and the later comparison checks `Exists` first. `LastWriteTimeUtc` gives a fixed early date for a missing file, so it is safe to read either way.

`FileInfo` keeps what it has read, so the order of refreshes counts. I refresh once before taking the earlier values and once more after the download, otherwise the comparison would set the old state against itself and never see a change. The existing comment about refreshing is reworded to fit that.

The deletion can itself fail, for instance if another process holds the file open. I catch `IOException` and `UnauthorizedAccessException` there, because the run has already failed and its result should be false, not an exception from the clean-up. In that rare case the fragment stays and could still be taken for a recent copy later; I accept that limit and do not add a marker to disk for it.

The third gap is the reuse check, which asks only whether the file exists before it looks at the age. A 200-byte file written 3 minutes ago counts as recent, so nothing is fetched, and then the final size test rejects it. Every unforced run gives false until the file is old enough, although a new download might well succeed. The new check asks for the same minimum size as the final test, so the 200-byte file is fetched again at once. Both places share one constant and one helper, so they cannot drift apart. A full-sized file written 3 minutes ago is still reused.

One assumption needs checking: that the download writes to `DatabasePath`. The present refresh of `fileInfo` right after it only makes sense if it does, so this is probably right. If it goes through a temporary file instead, the comparison simply finds no change and deletes nothing, and the false result is still correct. It should also be confirmed that `KE` gives true for every download that completes, since its value now decides the outcome.

Tests should pin down the outcomes with a download that can be made to fail. With an old 40960-byte copy and a failure that writes nothing, the result is false and the file is unchanged. With a failure that leaves 8192 bytes, the result is false and the file is gone, both with and without an earlier copy. With a recent 200-byte copy and no force, a download is attempted. A completed download under 1024 bytes must still give false, and one of exactly 1024 bytes must give true.

@@ -1,6 +1,7 @@
 /*
  * ZBF makes sure a local copy of the calendar database exists and is recent, downloading it from
- * the device's MobileMediaFolder when forced, missing or stale. ACF sends the copy back to the
+ * the device's MobileMediaFolder when forced, missing, too small or stale. It fails when that
+ * download fails, even if an older copy is still on disk. ACF sends the copy back to the
  * device, together with up to two companion files that are included only if they exist.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     internal class ZBF : YBF
     {
+        /// <summary>
+        /// A smaller file is not taken for a database, so an empty or tiny download counts as a
+        /// failure and a tiny copy is never reused.
+        /// </summary>
+        private const long MinimumDatabaseSize = 1024L;
+
         private bool forceRefresh;
 
         public ZBF(OBF owner, bool forceRefresh, BKK callBack, object tag)
@@ -22,8 +29,9 @@
 
         /// <summary>
         /// The copy is reused when APF.I of now against either its creation time or its last-write
-        /// time is under 10 minutes. For example, a file written 3 minutes ago is not downloaded
-        /// again.
+        /// time is under 10 minutes and it has at least MinimumDatabaseSize bytes. For example, a
+        /// full-sized file written 3 minutes ago is not downloaded again, but one of 200 bytes is.
+        /// If a download is needed and fails, the result is false whatever is on disk.
         /// </summary>
         protected override bool I(object state)
         {
@@ -31,7 +39,7 @@
             FileInfo fileInfo = new FileInfo(base.DatabasePath);
             if (!this.forceRefresh)
             {
-                if (fileInfo.Exists)
+                if (HasDatabaseSize(fileInfo))
                 {
                     TimeSpan t = TimeSpan.FromMinutes((double)10);
                     DateTime now = DateTime.Now;
@@ -47,14 +55,52 @@
                 YEB device = base.Owner.Device.PC;
                 string path = YTK.I(BKF.I, device.I);
                 GCB download = new GCB(device, AMDeviceResKey.MobileMediaFolder, path, null, null);
+
+                // FileInfo caches what it reads, so it must be refreshed both before and after the
+                // download for the two states to be comparable.
+                fileInfo.Refresh();
+                bool existed = fileInfo.Exists;
+                long oldLength = existed ? fileInfo.Length : 0L;
+                DateTime oldWriteTime = fileInfo.LastWriteTimeUtc;
                 bool succ = this.KE(download, null, TNK.Normal, 1.0);
+                fileInfo.Refresh();
 
-                // FileInfo caches Exists and Length, so it must be refreshed after the download.
-                fileInfo.Refresh();
+                if (!succ)
+                {
+                    // A file changed by the failed download is incomplete but looks recent, so the
+                    // next run would reuse it. An untouched older copy is kept.
+                    if (fileInfo.Exists
+                        && (!existed
+                            || fileInfo.Length != oldLength
+                            || fileInfo.LastWriteTimeUtc != oldWriteTime))
+                    {
+                        DiscardCopy(fileInfo);
+                    }
+                    return false;
+                }
             }
-            // Success needs a file of at least 1024 bytes, so an empty or tiny download counts as
-            // a failure.
-            return fileInfo.Exists && fileInfo.Length >= 1024L;
+            return HasDatabaseSize(fileInfo);
+        }
+
+        private static bool HasDatabaseSize(FileInfo fileInfo)
+        {
+            return fileInfo.Exists && fileInfo.Length >= MinimumDatabaseSize;
+        }
+
+        private static void DiscardCopy(FileInfo fileInfo)
+        {
+            // The run has already failed, so a file that cannot be deleted must not turn that
+            // result into an exception.
+            try
+            {
+                fileInfo.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
